Opening a course straight on its lessons is impossible today: the "Tab" extra understands "PDF", "RESULT" and "NOTES", and anything else lands on the about tab. Please accept "LESSON" for the lessons tab, with all existing values behaving as before. The tab labels should also behave alike in every language. Currently only Arabic highlights the open tab's label in black and greys the rest, and any other non-English language gets a mirrored tab bar whose labels are never turned back to readable. A tab's position, title and content should be described in one place, so they cannot drift apart.

The course screen has four tabs, and what it knows about them is scattered. The titles sit in one array inside ContactPagerAdapter, the fragments come from an if chain in GetItem keyed on literal positions, and the "Tab" extra is translated to positions again by a switch in OnCreate. The offscreen limit is a further literal 4. Nothing ties these together except that the numbers happen to agree.

The missing way into the lessons follows from that. The switch has cases for "PDF", "RESULT" and "NOTES", and its default selects 0. Position 1, which GetItem maps to VideosFragment, has no case at all. A caller that wants the lessons can only open the about tab and leave the user to move across.

The label trouble has a different cause. The header code turns the tab bar by 180 degrees for every language that is not English, but the activity registers as page listener only when the language is Arabic. The listener is what turns each label back and recolors it. So the bar is mirrored under one condition and the labels are corrected under a narrower one.

Two consequences follow. In English nothing here recolors the labels, so the open tab's label gets no black from this screen. In a language that is neither English nor Arabic, the bar is turned and the labels inside it are not, which leaves their text back to front. Whether such a third language can be selected today still has to be checked, but the two conditions should not disagree in any case.

I want one table of tabs in display order, each entry holding the extra's value, the title resource and a function that builds the fragment from the course. The adapter takes its titles and fragments from it, the opening tab is found by searching it, and the offscreen limit takes its length. With four entries that length is 4, exactly the present limit.

The smaller alternative is another case in the switch returning 1. That would open the lessons, but it adds one more literal that has to match the order of the titles and the GetItem chain. Inserting a tab in the middle would then silently shift the meaning of several numbers. With the table, the position of a tab is simply where its entry stands.

"NOTES" does not belong in the table, because it is not a tab. It starts NotesDetailActivity over this screen and selects nothing. I keep it as a separate branch that returns before the search, so it still leaves the pager where it is. Everything else goes through Array.FindIndex over the keys, and a result of -1 becomes 0.

Working it through with values: "LESSON" today matches no case, reaches default and calls SetCurrentItem(0, true). Afterwards it matches the second entry and calls SetCurrentItem(1, true). "RESULT" gives 2 and "PDF" gives 3 both before and after. A missing extra arrives as null, matches no key and still gives 0. HomePageActivity starts this screen without any extra, so it keeps landing on the about tab.

For the labels, I store the turn given to the bar in a field, 0 for English and 180 otherwise, and apply that same value to each label. I prefer this to asking for the current language again inside the page callbacks. The selected language is static state and could probably change while the screen is open, whereas the bar keeps the turn it received in OnCreate. The labels have to agree with the bar, not with whatever the language is later.

That also argues for setting the bar's turn and direction next to the pager and strip set-up, where the value is computed. The later branch then only deals with the back arrow and the choice between Title and Ar_Title, both of which keep their present values.

The two page callbacks contain nearly the same loop. They differ in that one turns the labels as well as coloring them, and in where they take the selected index from: _pager.CurrentItem while scrolling, the position argument on selection. One helper taking the selected index serves both. Turning labels on selection too is harmless, since assigning the same rotation twice has no further effect. The scroll callback must keep its null check on _tabs in front of reading _pager.CurrentItem, not only inside the helper.

Take English with the results tab selected. Today the activity is not registered, so neither callback runs and the labels keep whatever the strip gave them. Afterwards the label at index 2 is black, those at 0, 1 and 3 have font_title_disable, and all four have a rotation of 0. For Arabic the colors are as now and the rotation is still 180. The casts that expect a view group per tab now run in English as well; the strip is the same one in both languages, so its child structure is probably the same, but that deserves a look on a device.

Some details should stay as they are. The ContactPagerAdapter constructor keeps its signature, and the titles are still read from the current activity's resources in a field initializer, so a language switch made before construction is still respected. GetItem keeps answering an out-of-range index with the about fragment. Only the about and booklet entries pass the course on, as the old branches did.

A test should pin down the mapping from the extra to the index: "LESSON" to 1, "RESULT" to 2, "PDF" to 3, and null or an unknown string to 0, with "NOTES" starting the notes screen and leaving the selection alone. It should also check that titles and fragment types line up at each position. For the labels, I would select each tab in English and in Arabic and check that exactly one label is black and that every label's rotation equals the bar's.

@@ -5,8 +5,8 @@
  * language direction, picks the opening tab from the "Tab" intent extra, and adds click handlers
  * that open the video or notes screens or show a flashcard overlay filled by loadData and
  * FlashcardAdapterData. OnResume reloads the course and sends the slides visited during the last
- * video session to the server. For Arabic, the activity also listens to page changes so it can
- * turn and recolor the tab labels.
+ * video session to the server. The activity also listens to page changes, so it can recolor the
+ * tab labels and turn them upright when the tab bar is mirrored.
  */
 using System;
 using System.Linq;
@@ -67,8 +67,8 @@
         public FlashAdapter adapter;
         public ViewPager pager;
         /// <summary>
-        /// Tab strip and pager for the four course tabs. OnPageScrolled and OnPageSelected walk the
-        /// strip's child views to restyle the labels.
+        /// Tab strip and pager for the tabs listed in CourseTabs. StyleTabLabels walks the strip's
+        /// child views to restyle the labels.
         /// </summary>
         PagerSlidingTabStrip.PagerSlidingTabStrip _tabs;
         ViewPager _pager;
@@ -79,6 +79,42 @@
         /// </summary>
         Bundle _savedInstanceState;
         Action UpdateData;
+        /// <summary>
+        /// Turn around the vertical axis that OnCreate gives the tab bar: 0 for English, 180 for
+        /// every other language. The labels get the same turn, so their text stays readable.
+        /// </summary>
+        float _tabRotation;
+
+        /// <summary>
+        /// One course tab: the value of the "Tab" intent extra that opens it, its title resource,
+        /// and a function that builds its fragment from the course.
+        /// </summary>
+        class CourseTab
+        {
+            public readonly string Key;
+            public readonly int TitleId;
+            public readonly Func<Programms, Android.Support.V4.App.Fragment> CreateFragment;
+
+            public CourseTab(string key, int titleId, Func<Programms, Android.Support.V4.App.Fragment> createFragment)
+            {
+                Key = key;
+                TitleId = titleId;
+                CreateFragment = createFragment;
+            }
+        }
+
+        /// <summary>
+        /// The course tabs in display order. An entry's index is its page index in the pager, and
+        /// the first entry is the tab that opens by default. Only the about and booklet fragments
+        /// receive the course.
+        /// </summary>
+        static readonly CourseTab[] CourseTabs =
+        {
+            new CourseTab("ABOUT", Resource.String.AboutLang, course => new AboutFragment(course)),
+            new CourseTab("LESSON", Resource.String.TabLesson, course => new VideosFragment()),
+            new CourseTab("RESULT", Resource.String.Result, course => new ResultFragment()),
+            new CourseTab("PDF", Resource.String.Booklet, course => new BookletFragment(course))
+        };
 
         /// <summary>
         /// Supplies the four course tabs. Titles are read from the resources of
@@ -89,17 +125,15 @@
         public class ContactPagerAdapter : Android.Support.V4.App.FragmentPagerAdapter
         {
             Programms courseData;
-            string[] _titles = {
-        CrossCurrentActivity.Current.Activity.Resources.GetString(Resource.String.AboutLang),
-        CrossCurrentActivity.Current.Activity.Resources.GetString(Resource.String.TabLesson),
-        CrossCurrentActivity.Current.Activity.Resources.GetString(Resource.String.Result),
-        CrossCurrentActivity.Current.Activity.Resources.GetString(Resource.String.Booklet) };
+            string[] _titles = CourseTabs
+                .Select(tab => CrossCurrentActivity.Current.Activity.Resources.GetString(tab.TitleId))
+                .ToArray();
 
             public ContactPagerAdapter(Android.Support.V4.App.FragmentManager fm,Programms courseData) : base(fm) { this.courseData = courseData; }
 
             /// <summary>
-            /// The tab count follows the title array. A new tab therefore needs both a title here
-            /// and a branch in GetItem.
+            /// The tab count follows the title array, which has one title per entry of CourseTabs.
+            /// A new tab therefore needs only a new entry there.
             /// </summary>
             public override int Count
             {
@@ -114,32 +148,16 @@
             }
 
             /// <summary>
-            /// Maps a tab index to a new fragment: 0 about, 1 lessons (videos), 2 results, 3
-            /// booklet. Only the about and booklet fragments receive the course. Any other index
-            /// falls back to the about fragment.
+            /// Builds a new fragment for the entry of CourseTabs at the given index. An index
+            /// outside the table falls back to the first entry, the about fragment.
             /// </summary>
             public override Android.Support.V4.App.Fragment GetItem(int position)
             {
-                if (position == 0)
-                {
-                    return new AboutFragment(courseData);
-                }
-                else if (position == 1)
-                {
-                    return new VideosFragment();
-                }
-                else if (position ==2)
-                {
-                    return new ResultFragment();
-                }
-                else if(position == 3)
-                {
-                    return new BookletFragment(courseData);
-                }
-                else
-                {
-                    return new AboutFragment(courseData);
-                }
+                if (position < 0 || position >= CourseTabs.Length)
+                {
+                    position = 0;
+                }
+                return CourseTabs[position].CreateFragment(courseData);
             }
         }
 
@@ -175,48 +193,29 @@
             _pager = FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.pager);
             _tabs.ShouldExpand = true;
             _tabs.SetPadding(15, 0, 0, 0);
-            // With four tabs, an offscreen limit of four keeps every tab's fragment alive once it
-            // is created, so switching tabs does not rebuild them.
-            _pager.OffscreenPageLimit = 4;
+            // An offscreen limit equal to the number of tabs keeps every tab's fragment alive once
+            // it is created, so switching tabs does not rebuild them.
+            _pager.OffscreenPageLimit = CourseTabs.Length;
             _adapter = new ContactPagerAdapter(SupportFragmentManager,courseData);
             _pager.Adapter = _adapter;
             _tabs.SetViewPager(_pager, null);
-            // For languages other than English, the pager and strip are forced back to left to
-            // right so page indices match tab positions. The visual mirroring is done later by
-            // rotating the tab bar.
-            if (!(CommanAndroidClass.selectedlanguage == CommanAndroidClass.CurrentLanguage.English.ToString()))
+            // Languages other than English mirror the tab bar by turning it 180 degrees. The turn
+            // is kept in a field so that the labels always match the bar laid out here.
+            bool mirrorTabs = !(CommanAndroidClass.selectedlanguage == CommanAndroidClass.CurrentLanguage.English.ToString());
+            _tabRotation = mirrorTabs ? 180 : 0;
+            _tabsbar.RotationY = _tabRotation;
+            _tabsbar.LayoutDirection = mirrorTabs ? LayoutDirection.Rtl : LayoutDirection.Ltr;
+            // Inside a mirrored bar, the pager and strip are forced back to left to right so page
+            // indices match tab positions.
+            if (mirrorTabs)
             {
                 _pager.LayoutDirection = LayoutDirection.Ltr;
                 _tabs.LayoutDirection = LayoutDirection.Ltr;
             }
             _tabs.IndicatorColor = Color.ParseColor("#66837B");
-            // Only Arabic registers this activity as the page listener. The label restyling in
-            // OnPageScrolled and OnPageSelected therefore runs only for Arabic.
-            if (CommanAndroidClass.selectedlanguage == CommanAndroidClass.CurrentLanguage.Arabic.ToString())
-            {
-                _pager.AddOnPageChangeListener(this);
-            }
-            // The optional "Tab" extra picks the opening tab. "PDF" opens the booklet (3) and
-            // "RESULT" opens the results (2). "NOTES" launches the notes screen over this one
-            // without changing the tab. A missing or any other value, including null, reaches
-            // default and opens the about tab (0).
-            string Tab = this.Intent.GetStringExtra("Tab");
-            switch (Tab)
-            {
-
-                case "PDF":
-                    _tabs.SetCurrentItem(3, true);
-                    break;
-                case "RESULT":
-                    _tabs.SetCurrentItem(2, true);
-                    break;
-                case "NOTES":
-                    StartActivity(typeof(NotesDetailActivity));
-                    break;
-                default:
-                    _tabs.SetCurrentItem(0, true);
-                    break;
-            }
+            // The page listener restyles the tab labels, in every language.
+            _pager.AddOnPageChangeListener(this);
+            OpenRequestedTab(this.Intent.GetStringExtra("Tab"));
 
             // Views of the flashcard overlay and the header, used by the click handlers below.
             llViewPager = FindViewById<LinearLayout>(Resource.Id.flashviewpagerll);
@@ -244,19 +243,15 @@
             CommanAndroidClass.SetRemoteImage(ImgBasicTop, courseData.ThumbnailPath, Resource.Drawable.CourceDetailsBackground);
             // Starts a background glossary download when the local glossary is empty.
             GlossaryData();
-            // English shows the tab bar and back arrow unturned and uses Title. Other languages
-            // turn both by 180 degrees around the vertical axis to mirror them, and use Ar_Title.
+            // English shows the back arrow unturned and uses Title. Other languages turn it by 180
+            // degrees around the vertical axis to mirror it, and use Ar_Title.
             if (CommanAndroidClass.selectedlanguage == CommanAndroidClass.CurrentLanguage.English.ToString())
             {
-                _tabsbar.LayoutDirection = LayoutDirection.Ltr;
-                _tabsbar.RotationY = 0;
                 ImgBasicBackArrow.RotationY = 0;
                 txtbasicevol.Text = courseData.Title;
             }
             else
             {
-                _tabsbar.RotationY = 180;
-                _tabsbar.LayoutDirection = LayoutDirection.Rtl;
                 ImgBasicBackArrow.RotationY = 180;
                 txtbasicevol.Text = courseData.Ar_Title;
             }
@@ -644,12 +639,30 @@
         }
 
         /// <summary>
-        /// Runs on every scroll frame while Arabic is active. Each tab label is turned by 180
-        /// degrees, the same turn given to the tab bar in OnCreate for languages other than
-        /// English. All labels get the disabled color, and the label of the pager's current item
-        /// gets black.
+        /// Runs on every scroll frame and styles the labels for the pager's current item.
         /// </summary>
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+        {
+            if (_tabs != null)
+            {
+                StyleTabLabels(_pager.CurrentItem);
+            }
+        }
+
+        /// <summary>
+        /// Styles the labels for the newly selected page.
+        /// </summary>
+        public void OnPageSelected(int position)
+        {
+            StyleTabLabels(position);
+        }
+
+        /// <summary>
+        /// Gives each tab label the same turn as the tab bar, so the two cancel out and the text
+        /// stays readable. The label at selectedIndex gets black and the rest get the disabled
+        /// color.
+        /// </summary>
+        private void StyleTabLabels(int selectedIndex)
         {
             if (_tabs != null)
             {
@@ -668,45 +681,9 @@
                             TextView tabTextView = (TextView)childVg.GetChildAt(0);
                             if (tabTextView != null)
                             {
-                                tabTextView.RotationY = 180;
-                            }
-                            TextView info = (TextView)(childVg.GetChildAt(0));
-                            if (info != null)
-                            {
-                                info.SetTextColor(this.Resources.GetColor(Resource.Color.font_title_disable));
-                                if (tabCounter == _pager.CurrentItem)
-                                {
-                                    info.SetTextColor(this.Resources.GetColor(Android.Resource.Color.Black));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recolors the labels when a page is selected: black for the given position and the
-        /// disabled color for the rest. Unlike OnPageScrolled, it compares against the position
-        /// argument instead of _pager.CurrentItem.
-        /// </summary>
-        public void OnPageSelected(int position)
-        {
-            if (_tabs != null)
-            {
-                ViewGroup vg = (ViewGroup)_tabs.GetChildAt(0);
-                if (vg != null)
-                {
-                    for (int tabCounter = 0; tabCounter < vg.ChildCount; tabCounter++)
-                    {
-                        ViewGroup childVg = (ViewGroup)vg.GetChildAt(tabCounter);
-                        if (childVg != null)
-                        {
-                            TextView tabTextView = (TextView)childVg.GetChildAt(0);
-                            if (tabTextView != null)
-                            {
+                                tabTextView.RotationY = _tabRotation;
                                 tabTextView.SetTextColor(this.Resources.GetColor(Resource.Color.font_title_disable));
-                                if (tabCounter == position)
+                                if (tabCounter == selectedIndex)
                                 {
                                     tabTextView.SetTextColor(this.Resources.GetColor(Android.Resource.Color.Black));
                                 }
@@ -716,6 +693,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the tab whose key in CourseTabs equals the optional "Tab" extra. "NOTES" is not a
+        /// tab: it launches the notes screen over this one without changing the tab. A missing or
+        /// unknown value opens the first tab.
+        /// </summary>
+        private void OpenRequestedTab(string requestedTab)
+        {
+            if (requestedTab == "NOTES")
+            {
+                StartActivity(typeof(NotesDetailActivity));
+                return;
+            }
+            int index = Array.FindIndex(CourseTabs, tab => tab.Key == requestedTab);
+            _tabs.SetCurrentItem(index < 0 ? 0 : index, true);
+        }
         #endregion
     }
 }
